Some level columns are optional by nature: a level may drop nothing, and the gift column is documented as "0 for none". Today every cell is parsed as though it were filled. A blank LevelGift cell makes int.Parse throw instead of giving 0. A blank LevelDrop or LevelDropType cell is handed to the array splitter, which probably throws or yields a bogus single empty entry. Levels that leave these cells empty, or hold only spaces, should give "no gift" (0) and "no drops" (empty arrays). Filled cells must parse exactly as before.

Three getters in this class read columns that describe optional content, and all three parse the raw cell without checking that it holds anything. GetLevelGift passes the cell straight to int.Parse. Its own comment says the value is "0 for none", which suggests a designer may reasonably leave the cell blank instead of typing a zero. int.Parse throws a FormatException on an empty string, and it also throws on a string of only spaces, so a blank cell crashes instead of meaning "none".

GetLevelDrop and GetLevelDropType hand the cell to ConvertTool.StringToAnyTypeArray with '|' as the separator. A level that drops nothing is a normal thing to author, and the natural way to write it is an empty cell. For the int version, splitting "" probably gives one empty entry, and converting that to int probably fails just as int.Parse does. For the string version, the same split probably returns an array holding a single empty string. The drop manager would then treat it as a real drop-type entry and try to read its colon-separated parts, which are not there. Either way, "no drops" cannot be written in the data today.

The root cause is the same in all three places: the class has no notion of an optional column. It calls base.GetProperty and assumes a well-formed value. I want one small private helper that reads a cell and reports whether it is blank. A cell is blank when it is null, empty, or only whitespace. When it is not blank, the helper returns the cell unchanged. I deliberately do not return a trimmed value for filled cells. That keeps every currently valid cell parsing exactly as before, including any trailing whitespace that the string getters pass through today. GetProperty probably never returns null, but the null check costs nothing and keeps the helper honest.

I considered catching FormatException around the parses instead. That would also swallow genuinely malformed data, such as "9|x" in LevelDrop or "abc" in LevelGift. Those are real authoring mistakes and should keep failing loudly. Checking specifically for a blank cell changes only the case that is meant to be legal.

I also considered fixing this inside ConvertTool, so that an empty string yields an empty array everywhere. That helper is shared with other data classes, and changing what it returns for "" could alter behaviour elsewhere. Which columns are optional is knowledge that belongs to this class, so the check lives here. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer runtime API than the file already relies on.

The required columns stay strict on purpose. A blank UseStrength, StartRunSpeed, MissionId or LevelTargetCount is a data error rather than an option, and a silent zero there would hide it. UseStrength feeds the strength check before a level starts, and MissionId selects which mission checks count. LevelTarget is read as a raw string and returned as is, so it is untouched.

The blank results are an empty int array for LevelDrop, an empty string array for LevelDropType, and 0 for LevelGift. Callers that loop over the drop arrays should simply do nothing with an empty array. The info box builds its drop icons from GetLevelDrop, and the drop manager stores both arrays for the run, so an empty array is the safest "nothing" to give them. How each loop handles a zero-length array still has to be checked, but an empty array is probably safer than a one-element array holding garbage. The gift caller already has to handle 0, because the comment documents it as the "none" value.

Concretely: with LevelGift set to "" or "  ", the present code throws a FormatException, and the new code returns 0. With LevelGift "3", both return 3. With LevelDrop "", the present code probably throws during conversion, and the new code returns an empty array. With LevelDropType "", the present code probably returns one empty entry, and the new code returns an empty array. With "9|10" and "Coin:1|Random:1:40", both versions return [9, 10] and the two-entry string array.

The comments need to follow. The class summary gains a line saying which columns may be left blank. The LevelDrop, LevelDropType and LevelGift comments each state what a blank cell gives. A test should pin down four things. A level with blank LevelDrop, LevelDropType and LevelGift returns two empty arrays and 0. A level whose gift cell holds only spaces also returns 0. A filled row returns exactly the values it did before. A malformed gift cell still throws.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One row per level, keyed by the 1-based level number; the row count is the number of levels.
+/// LevelDrop, LevelDropType and LevelGift are optional: a blank cell means no drops or no gift.
 /// </summary>
 public class LevelData : IData {
 	static LevelData instance;
@@ -18,6 +19,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a column that may be left blank. A null, empty or whitespace-only cell gives null;
+	/// any other cell is returned exactly as stored.
+	/// </summary>
+	string GetOptionalProperty(string name, int level)
+	{
+		string value = base.GetProperty (name, level);
+		if(string.IsNullOrEmpty (value) || value.Trim ().Length == 0)
+			return null;
+		return value;
+	}
+
 	public int GetUseStrength(int level)
 	{
 		return int.Parse(base.GetProperty ("UseStrength", level));
@@ -29,20 +42,28 @@
 	}
 
 	/// <summary>
-	/// RewardData ids of the fruits a level can drop, "9|10" gives [9, 10].
+	/// RewardData ids of the fruits a level can drop, "9|10" gives [9, 10]. A blank cell gives an
+	/// empty array.
 	/// </summary>
 	public int[] GetLevelDrop(int level)
 	{
-		return ConvertTool.StringToAnyTypeArray<int> (base.GetProperty ("LevelDrop", level), '|');
+		string drop = GetOptionalProperty ("LevelDrop", level);
+		if(drop == null)
+			return new int[0];
+		return ConvertTool.StringToAnyTypeArray<int> (drop, '|');
 	}
 
 	/// <summary>
 	/// One entry per drop, split on '|'. Each entry is colon-separated: "Coin:1" always drops a coin,
-	/// "Random:1:40" drops one of the level's fruits with a 40 percent chance.
+	/// "Random:1:40" drops one of the level's fruits with a 40 percent chance. A blank cell gives an
+	/// empty array, so the level drops nothing.
 	/// </summary>
 	public string[] GetLevelDropType(int level)
 	{
-		return ConvertTool.StringToAnyTypeArray<string> (base.GetProperty ("LevelDropType", level), '|');
+		string dropType = GetOptionalProperty ("LevelDropType", level);
+		if(dropType == null)
+			return new string[0];
+		return ConvertTool.StringToAnyTypeArray<string> (dropType, '|');
 	}
 
 	/// <summary>
@@ -76,9 +97,13 @@
 
 	/// <summary>
 	/// The GameHelpBox id offered when a red bottle is picked up on this level; 0 for none.
+	/// A blank cell also means none and gives 0.
 	/// </summary>
 	public int GetLevelGift(int level)
 	{
-		return int.Parse(base.GetProperty ("LevelGift", level));
+		string gift = GetOptionalProperty ("LevelGift", level);
+		if(gift == null)
+			return 0;
+		return int.Parse(gift);
 	}
 }
